Filling the related names on a list of pickup headers runs a lookup for every entry, even those that already carry all their names. Let callers choose to fill only entries still missing a name, so topping up a long list avoids needless lookups.

The list version of PopulateForeignFields passes every entity to the single-entity version, and each entry makes its own GetDetails lookup. That is right for a freshly loaded list. It is wasteful when a caller has already filled the list, adds a few headers and wants names on those: the only choices are to pay for the whole list again or to loop and test the name fields by hand.

I want this as an explicit choice per call, not as a new rule inside the existing method. A name that is present can still be stale, for instance after the header moves to another branch, and callers of the present method may count on it to refresh everything. So the one-argument method keeps its behaviour, and a second form takes an onlyMissing flag. A setting on the provider would be worse, because one caller's choice would then affect every other user of that instance. The new form does not override anything, so it is reached through the concrete type; the program already has a property that returns PickupHeaderProvider as SqlPickupHeaderProvider, which serves for that.

Missing means null in any of CustomerNameC, BranchNameC or DespatchMethodNameC. I keep that test in a small helper right after the method that assigns the names, so the two stay in step. An empty string counts as present. A header that gets a null name back from its lookup is tried again on each call, which costs a lookup but hides nothing. An entity with only one name missing goes through the normal fill, so its other names are refreshed too.

Take three headers, two with all names set and one with a null BranchNameC. The present method makes three lookups; with onlyMissing true only the third header is looked up, and with false all three are, as now. A test should pin both counts, check that a fully named header keeps its values when the flag is true, and check that the same list instance comes back, including for an empty list.

@@ -56,6 +56,16 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Tells whether any name set by PopulateForeignFields is still null on the entity
+		/// </summary>
+		private static bool HasMissingForeignFields(PickupHeader entity)
+		{
+			return entity.CustomerNameC == null
+				|| entity.BranchNameC == null
+				|| entity.DespatchMethodNameC == null;
+		}
 		
 		/// <summary>
 		/// Fill the objects foreign key related objects
@@ -70,5 +80,20 @@
 			entityList.ForEach(entity => PopulateForeignFields(entity));
 			return entityList;
 		}
+
+		/// <summary>
+		/// Fill the objects foreign key related objects, optionally only where a name is missing
+		/// </summary>
+		/// <param name="entityList">The entities to fill in place</param>
+		/// <param name="onlyMissing">True to skip entities that already have all their names; false to fill every entity</param>
+		public TList<PickupHeader> PopulateForeignFields(TList<PickupHeader> entityList, bool onlyMissing)
+		{
+			entityList.ForEach(entity =>
+			{
+				if (!onlyMissing || HasMissingForeignFields(entity))
+					PopulateForeignFields(entity);
+			});
+			return entityList;
+		}
 	}
 }
